GCellRgns.get does no index check of its own, so an index outside the list fails, if at all, in whatever way the backing array chooses. A bad index should fail at once with a message giving the index and list size, so layout mistakes can be traced.

Today get hands ix straight to arr.get and casts whatever comes back; the comment there says outright that index checking belongs to ListObjectArray.get. So GCellRgns has no say in what a caller learns from an off-by-one. The backing array probably throws something of its own, but such an error would speak of an array at best, not of a list of cell regions, and if the array ever keeps spare slots, an index just past the end might even yield a null that only fails later.

I want the check in get itself, because that is where both the requested index and the list being read are known. Catching whatever arr.get throws and rewording it would depend on the exception type the array uses, and would miss the case where it throws nothing. I compare against arr.size(), since arr is exactly what the following line reads. IndexOutOfBoundsException from java.lang suits a file that already imports that namespace. Because the exception type for a bad index may differ from what escapes now, it still has to be checked that no caller catches the array's own exception.

Take a list of two elements. get(2) currently goes to arr.get(2) and the outcome is decided there; with the check it throws with "GCellRgns index 2 is out of range, size is 2". get(1) passes the check and returns the same cast entry as before. On an empty list every index is rejected, so get(0) reports size 0, and a negative index is caught by the lower bound.

Callers such as the loop in GridLayouter that runs i up to b.size() stay inside the range and get what they get now. The class comment should state the new rule, and the old remark about leaving the check to the array has to go. A test should pin down -1, the size itself, index 0 on an empty list, and the last valid index, including both numbers in the message.

@@ -2,7 +2,8 @@
  * Wraps a ListObjectArray as an immutable list of GCellRgn values. add checks the element, then
  * wraps the array returned by ListObjectArray.add in a new GCellRgns, so callers chain adds
  * starting from EMPTY or the public constructor. Equality and hashing both defer to the wrapped
- * array, which keeps the two consistent.
+ * array, which keeps the two consistent. get checks its index against the size of the wrapped
+ * array and throws an IndexOutOfBoundsException naming both when the index falls outside.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -98,7 +99,17 @@
         {
             GCellRgn __return__;
             
-            // Index checking is left to ListObjectArray.get; the entry is cast to GCellRgn.
+            int count = arr.size();
+            
+            // Checked here rather than in ListObjectArray.get, so that a bad index is always
+            // reported together with the size of this list.
+            if (ix < 0 || ix >= count)
+            {
+                throw new IndexOutOfBoundsException(
+                    "GCellRgns index " + ix + " is out of range, size is " + count);
+            }
+            
+            // add accepts only GCellRgn elements, so the entry can be cast back.
             __return__ = ((GCellRgn)(arr.get(ix)));
             
             return __return__;
